A nodal analysis limit holds its inflow and outflow point counts as doubles that default to NaN, so every caller that wants a count must remember to check before casting to int. A forgotten check turns an unset value into an arbitrary number. Callers should be able to get each side's count as a whole number, or a clear "no count" when the stored value is not usable.

InflowPoints and OutflowPoints are declared as System.Double with a default of NaN, although both stand for a number of points. The only protection today is a sentence in the comment on InflowPoints, which tells the caller to deal with NaN before converting. OutflowPoints carries no comment of its own, so someone who reads only that member gets no warning. The weakness is in the contract: it exposes a value that is unsafe to use as a count and leaves the conversion to each reader.

The direct cure would be to make the properties int or nullable int, but that changes the type for everything that reads or assigns them. The program has a NodalAnalysisLimits class holding an Impl of this interface and an accessor typed on it, so a new property type would probably ripple well beyond this contract. Adding members to the interface is no better, because every implementation would have to supply them and could repeat the same mistake. I prefer two extension methods on the interface, one per side, sharing one private conversion. The stored doubles, their NaN defaults and the setters stay as they are, and existing implementations still satisfy the interface.

The conversion rounds to the nearest whole number and accepts the result only if it lies between 0 and Int32.MaxValue; otherwise it returns null. NaN fails the comparison by itself, and so does either infinity. A negative count such as -5 has no meaning and gives null too. Zero stays zero, because it is a value somebody stored, and whether an analysis can run with it is a separate question. I round because a double can carry small arithmetic noise, and a plain cast drops the fraction. Midpoints go away from zero, so 2.5 becomes 3 instead of following the banker's rounding that Math.Round uses by default.

Take an unset InflowPoints. Casting its NaN to int in an unchecked context gives an unspecified result, often a large negative number, which could then reach a loop bound or an array size. With the new method the caller receives null and has to decide what to do. Take an OutflowPoints of 19.9999999999: a cast gives 19, while the new method gives 20. An ordinary 20 gives 20 either way.

The comment on InflowPoints has to point to the safe route, and OutflowPoints deserves a matching one. Callers that already cast for themselves keep their present behaviour until they move over, and whether any of them lack the NaN check still has to be looked at. Tests should pin down NaN, both infinities, a negative value, zero, a value just under a whole number, a midpoint and something above Int32.MaxValue. They should also give the two sides different values, so that a mix-up between inflow and outflow shows.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// InflowPoints and OutflowPoints are typed as double, not int, and default to NaN. A
-        /// caller that needs a count must deal with NaN before converting, because casting NaN to
-        /// int in an unchecked context gives an unspecified result.
+        /// caller that needs a count should use GetInflowPointCount or GetOutflowPointCount, which
+        /// give null for NaN. Casting NaN to int directly in an unchecked context gives an
+        /// unspecified result.
         /// </summary>
         [System.ComponentModel.DefaultValue(Double.NaN)]
         System.Double InflowPoints
@@ -59,10 +60,41 @@
         System.Double MaxOutflowPressure
         { get; set; }
 
+        /// <summary>
+        /// NaN when unset, like InflowPoints. Use GetOutflowPointCount to read it as a count.
+        /// </summary>
         [System.ComponentModel.DefaultValue(Double.NaN)]
         System.Double OutflowPoints
         { get; set; }
 
 
     }
+
+    /// <summary>
+    /// Reads the point counts of nodal analysis limits as whole numbers. The result is null when
+    /// the stored value is NaN, infinite, negative or too large for an int.
+    /// </summary>
+    public static class NodalAnalysisLimitsPointCounts
+    {
+        public static System.Int32? GetInflowPointCount(this IImplNodalAnalysisLimits limits)
+        {
+            return ToPointCount(limits.InflowPoints);
+        }
+
+        public static System.Int32? GetOutflowPointCount(this IImplNodalAnalysisLimits limits)
+        {
+            return ToPointCount(limits.OutflowPoints);
+        }
+
+        private static System.Int32? ToPointCount(System.Double points)
+        {
+            // Round first, so that 19.9999999999 counts as 20. NaN fails the comparison below.
+            System.Double rounded = System.Math.Round(points, System.MidpointRounding.AwayFromZero);
+            if (rounded >= 0 && rounded <= System.Int32.MaxValue)
+            {
+                return (System.Int32)rounded;
+            }
+            return null;
+        }
+    }
 }
